The icon that sets the shared paging clip stays in charge after it has been unregistered. Once it is removed, or the controller is initialized again, the remaining icons keep taking their clip name and time from an icon that no longer receives updates, so their paging can stall. Leaving the registry should also end an icon's role as base, so that another overflowing icon can take over. Icons should also be able to register or unregister while the controller is updating or clearing them, without breaking that pass for the others. Registration order must still decide the base.

The controller holds two pieces of state that belong together: the list of registered icons and m_base, the icon whose clip name and time everyone follows. At present they drift apart. remove takes the icon out of m_cond_list and does nothing else, and initialize empties the list and returns true. Neither looks at m_base, and the comment on that field says as much: it is cleared only through resetBase. An icon can therefore stop being registered and still be the base.

That matters because of how Update builds its values. The time is m_base.animation_time plus Time.deltaTime, and the name is m_base.animation_name. The base moves forward only because it is itself in the list and gets item.update(name, time) like the rest. Once it is out of the list, nothing here feeds the advanced time back to it. Its animation_time then probably stays where it was, and each frame computes nearly the same sum from it.

Take icons A, B and C registered in that order, with A as base and both A and C overflowing. Suppose A stands at 0.40 when remove(A) is called, A stays alive, and each frame lasts 0.02. With the present lines m_base is still A, so B and C receive 0.42 on the next frame, 0.42 on the one after, and so on, as long as A's time does not move by itself. With the new lines remove also calls resetBase, the next Update finds no base and elects C, and C receives its own time plus 0.02, which it can build on in the following frame.

The icon does have a way to release the role: CondIcon compares getBase() with itself and calls resetBase. That covers an icon whose own state changes, but it makes the controller's consistency depend on every path that unregisters an icon remembering a second call. I prefer the registry to guarantee it. The existing check in CondIcon keeps working: if the base has already been released, getBase() returns null, the comparison fails, and no second reset happens.

The other half of the problem is timing. Update and clear both walk m_cond_list with foreach while calling into the icons. A List enumerator throws InvalidOperationException when the list has changed since the enumeration began. If A unregisters itself from inside its own update in the example above, the loop fails on the step to B, and neither B nor C is updated in that frame. Registering a new icon from inside an update has the same effect. Releasing the base on removal is of limited use if the most natural moment to leave, during the icon's own update or clear, aborts the pass.

Walking over a copy of the list would avoid the exception, but it would allocate every frame, and it would still update an icon that an earlier one had just removed. A queue of pending additions and removals would need its own rules for an icon that leaves and returns in the same frame. Walking backwards by index handles an icon that removes itself, but not one that removes another, and it reverses the order in which icons are updated. I want something smaller that keeps the order.

So a leaving icon only vacates its slot. remove looks up the index, writes null there and raises m_vacant; no element shifts, so a running loop keeps its place. The Update loop already skips null entries, so an emptied slot is a case it knows. After the loop, when no index is in use any more, compact drops the empty entries in a single RemoveAll, which keeps the order of those that remain. The flag means that a frame in which nobody left pays only for one comparison. The search for a base has to tolerate empty slots too; it probably does already, since a destroyed icon leaves the same kind of entry in the list today, but that deserves a check.

Update reads the count once before the loop. An icon that is added during the pass lands behind that count and gets its first update in the next frame, instead of a value halfway through this one. The name and time are worked out before the loop as well, so if the base leaves halfway through, the icons after it still receive the same pair as those before it, and the change of base takes effect on the next frame. In the example, A vacates slot 0, B and C are updated normally, and the list is B, C when the frame ends.

The same loop sees icons that have been destroyed without being unregistered. Today they are skipped on every frame and stay in the list. If the loop raises m_vacant whenever it meets such an entry, compact drops them along with the slots vacated on purpose, so the registry does not collect dead entries over a long session.

clear needs a little care. It should still reset the icons that are registered when it is called and leave nobody registered afterwards, which is what the final Clear achieves now. I take the count up front and empty everything through vacateAll at the end. An icon that calls add on itself from its own clear is still found as a duplicate and is forgotten with the others, as today. One that registers for the first time during the call is forgotten too, without being reset. Looping to a moving count would reset it, but it could run forever if an icon left and returned each time.

initialize goes through the same vacateAll and keeps its distinction from clear: it forgets the icons without resetting them. The price of the scheme is that the list keeps its empty slots until the next Update. While the controller is disabled, repeated registering and unregistering adds a few null entries, and they disappear on the first frame after it resumes. I accept that, since shrinking the list anywhere else would bring back the hazard inside a pass.

A test should pin down that getBase() returns null after remove of the base, after clear and after initialize, and that remove of any other icon leaves the base alone. It should also have an icon remove itself, remove a later one and add a new one from inside its update, and check that the others receive the same name and time in that frame, that a removed later icon receives nothing, and that the new icon starts on the next frame. Last, it should check that after the slots are closed up the earliest remaining overflowing icon is elected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registered CondIcon objects and drives them from a single per-frame Update so that
  * their paging clips stay in step. It picks as base the first registered icon whose conditions
- * overflow its slots, and it keeps that icon until the icon calls resetBase. Each frame every icon
+ * overflow its slots, and it keeps that icon until the icon calls resetBase or is unregistered.
+ * Icons may come and go at any time, even from inside their own update or clear: a leaving icon
+ * only vacates its slot, and Update closes the empty slots after its pass. Each frame every icon
  * receives the base's clip name and its clip time advanced by the frame delta. With no base, every
  * icon receives an empty name and a time of 0.
  */
@@ -14,22 +16,26 @@
 	//--------------------------------------------------------------------------
 	public class CondIconController : TMonoBehaviourSingleton<CondIconController> {
 		/// <summary>
-		/// Set by searchBase and cleared only through resetBase; CondIcon releases it when its own
-		/// list stops overflowing.
+		/// Set by searchBase and cleared through resetBase; CondIcon releases it when its own
+		/// list stops overflowing, and the controller does so when the icon is unregistered.
 		/// </summary>
 		private CondIcon       m_base     = null;
+		/// <summary>
+		/// In registration order. A null entry is a vacated slot; only compact shortens the list.
+		/// </summary>
 		private List<CondIcon> m_cond_list = new List<CondIcon>();
+		private bool           m_vacant    = false;
 
 		public CondIcon  getBase() { return m_base; }
 
 		//--------------------------------------------------------------------------
 		// @brief 初期化
 		// @return  実行結果
-		// @set member.m_cond_list
+		// @set member.m_cond_list, member.m_base
 		//--------------------------------------------------------------------------
 		public bool initialize() {
 			// Only forgets the icons; unlike clear it does not reset them.
-			m_cond_list.Clear();
+			vacateAll();
 			return true;
 		}
 
@@ -44,25 +50,35 @@
 			float  time = (m_base == null ? 0.0f : m_base.animation_time + Time.deltaTime);
 			string name = (m_base == null ? string.Empty : m_base.animation_name);
 
-			foreach(CondIcon item in m_cond_list) {
-				if(item != null) {
-					item.update(name, time);
+			// An icon added during the pass lies behind this count and starts with the next frame.
+			int count = m_cond_list.Count;
+			for(int i = 0; i < count; ++i) {
+				CondIcon item = m_cond_list[i];
+				if(item == null) {
+					// Vacated, or destroyed without being removed.
+					m_vacant = true;
+					continue;
 				}
+				item.update(name, time);
 			}
+			compact();
 		}
 
 		//--------------------------------------------------------------------------
 		// @brief クリア
-		// @set member.m_cond_list
+		// @set member.m_cond_list, member.m_base
 		//--------------------------------------------------------------------------
 		public void clear() {
-			foreach(CondIcon item in m_cond_list) {
+			// An icon added meanwhile is not reset, only forgotten with the others.
+			int count = m_cond_list.Count;
+			for(int i = 0; i < count; ++i) {
+				CondIcon item = m_cond_list[i];
 				if(item == null) {
 					continue;
 				}
 				item.clear();
 			}
-			m_cond_list.Clear();
+			vacateAll();
 		}
 
 		//--------------------------------------------------------------------------
@@ -80,11 +96,21 @@
 		//--------------------------------------------------------------------------
 		// @brief 管理配列から削除
 		// @param[in] item                削除アイテム
-		// @set member.m_cond_list
+		// @set member.m_cond_list, member.m_base
 		//--------------------------------------------------------------------------
 		public void remove(CondIcon item) {
-			if(m_cond_list.Contains(item)) {
-				m_cond_list.Remove(item);
+			int index = m_cond_list.IndexOf(item);
+			if(index < 0) {
+				return;
+			}
+
+			// The slot stays for now, so that a running update or clear keeps its place.
+			m_cond_list[index] = null;
+			m_vacant           = true;
+
+			// An unregistered icon is no longer updated, so its time could not drive the others.
+			if(m_base == item) {
+				resetBase();
 			}
 		}
 
@@ -97,11 +123,37 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// @brief 全アイテムの登録解除
+		// @set member.m_cond_list, member.m_base
+		//--------------------------------------------------------------------------
+		private void vacateAll() {
+			for(int i = 0; i < m_cond_list.Count; ++i) {
+				m_cond_list[i] = null;
+			}
+			m_vacant = true;
+			resetBase();
+		}
+
+		//--------------------------------------------------------------------------
+		// @brief 空きスロットの除去
+		// @set member.m_cond_list
+		//--------------------------------------------------------------------------
+		private void compact() {
+			// Must not run while the list is being walked by index.
+			if(!m_vacant) {
+				return;
+			}
+			m_cond_list.RemoveAll(item => item == null);
+			m_vacant = false;
+		}
+
+		//--------------------------------------------------------------------------
 		// @brief 基準捜索
 		// @set member.m_base
 		//--------------------------------------------------------------------------
 		private void searchBase() {
-			// An existing base is kept even if its list changes, until it calls resetBase.
+			// An existing base is kept even if its list changes, until it calls resetBase or is
+			// unregistered.
 			if(m_base != null) {
 				return;
 			}
